Every printer command has fixed read and write timeouts, and the only way to get them is the parameterless setup call. On slower links, the long transfers and the mode switches time out too soon. Callers need a way to stretch or shrink all timeouts by one factor when they initialise the table. The existing call must behave exactly as today.

InitData builds FusionList with a hard-coded pair of timeouts for each COMMAND. ADD_FILE gets 60000/60000, IDENTIFICATION gets 2000/5000 and READ_FILE gets 18000/5000. FusionCommand calls InitData(), reads an entry and copies ReadTimeout and WriteTimeout straight onto the pipeline. No hook exists for a connection that is slower or faster than these numbers assume. Because CommandDetails is a struct stored by value in the dictionary, a caller cannot tweak an entry in place. Any change would also be lost the next time InitData rebuilds the dictionary.

I will keep the parameterless InitData and have it forward to a new overload that takes a double timeoutScale. The overload builds the table exactly as now. Then, if the factor is not 1.0, it walks a copy of the key list, multiplies both timeouts of each entry and writes the struct back. I copy the keys into a new List because assigning through the indexer while enumerating FusionList.Keys directly would invalidate the enumerator. Scaling once, after the table is built, leaves every Add line and every condition string untouched. Threading a factor through the 26 Add calls would touch every entry for no gain.

The factor is checked before FusionList is replaced, so a rejected value leaves the previous table in place. I write the check as "not greater than zero" so that NaN is refused along with zero and negative values. Products are rounded up with Math.Ceiling, so a small factor never produces a zero timeout from a positive one. They are clamped to int.MaxValue so a huge factor cannot overflow the cast. NumBytesToRead and Conditions are not scaled. A test should confirm that InitData() still yields 60000/60000 for ADD_FILE. It should also confirm that a factor of 2.0 doubles every entry, and that 0 or NaN throws ArgumentOutOfRangeException.

For example, InitData(2.0) turns ADD_FILE into 120000/120000 and IDENTIFICATION into 4000/10000. InitData(0.5) turns READ_FILE into 9000/2500. InitData() and InitData(1.0) produce exactly the values they produce today.

@@ -38,6 +38,18 @@
 
         public static void InitData()
         {
+            InitData( 1.0 );
+        }
+
+        /// <summary>
+        /// Same as InitData(), but multiplies every read and write timeout by timeoutScale, for links
+        /// that answer more slowly or faster than the defaults assume. The factor must be greater than zero.
+        /// </summary>
+        public static void InitData( double timeoutScale )
+        {
+            if ( !( timeoutScale > 0 ) )
+                throw new ArgumentOutOfRangeException( "timeoutScale" );
+
             FusionList = new Dictionary<COMMAND, CommandDetails>();
 
             // FAIL_OK, ID_FAIL_OK, NULL and OK are declared below, but they are static field
@@ -70,6 +82,23 @@
             FusionList.Add( COMMAND.GET_TIME, new CommandDetails( COMMAND.GET_TIME, "gT", FAIL_OK, -1, 5000, 5000 ) );
             FusionList.Add( COMMAND.SET_KEYBOARD, new CommandDetails( COMMAND.SET_KEYBOARD, "uK", FAIL_OK, -1, 5000, 5000 ) );
             FusionList.Add( COMMAND.GET_KEYBOARD, new CommandDetails( COMMAND.GET_KEYBOARD, "gK", string.Empty, 1, 5000, 5000 ) );
+
+            if ( timeoutScale != 1.0 )
+            {
+                foreach ( COMMAND cmd in new List<COMMAND>( FusionList.Keys ) )
+                {
+                    CommandDetails details = FusionList[cmd];
+                    details.ReadTimeout = ScaleTimeout( details.ReadTimeout, timeoutScale );
+                    details.WriteTimeout = ScaleTimeout( details.WriteTimeout, timeoutScale );
+                    FusionList[cmd] = details;
+                }
+            }
+        }
+
+        private static int ScaleTimeout( int timeout, double scale )
+        {
+            double scaled = Math.Ceiling( timeout * scale );
+            return scaled >= int.MaxValue ? int.MaxValue : (int)scaled;
         }
 
         /// <summary>
